In editor mode, a property whose JSON value is a list can be edited in the designer, but a property that holds one instance of an item model offers nothing to edit. The value can be set only by writing the JSON by hand, although the same model's properties are already editable as columns when it appears in a list. Let the designer edit a single model's simple properties directly, with the same rules for which properties qualify and for dropping keys the model no longer defines. Each change must be kept in the stored expression as a JSON object. List editing must stay as it is.

ModelValueEditor is built around lists. Its own summary says it edits the expression as a list, with an Items property over a collection parsed from the JSON, and the header comment describes the same thing. The first thing GetTypeDescriptor asks is whether the type info has IsCollection true and ItemModelName set. A type info that names an item model but is not a collection fails that test, and nothing in the editor's described job covers it.

That case is a legitimate one for this source. The header says the getter builds design view models, one or a collection, when the type info names an item model, so a single model is a supported value. The gap is only on the editing side: the value can be read from JSON, but the designer gives no help in producing that JSON.

The pieces needed are mostly here already. CreateItemTypeDescriptor walks Model.Properties and makes a column for each property that has no source, has a non-empty name, and is a value type or a string. Each column reads from and writes to a dictionary keyed by property name. One model is simply one such dictionary, so the same selection rule and the same storage class suit it without inventing a second representation.

One alternative is to wrap the single model in a ModelCollection with exactly one row and keep showing Items. I reject that because the user could add a second row or delete the only one, and because the collection serializes itself as a JSON array, which is the wrong shape for a single model. I would then need to unwrap the array on save and police the row count. Exposing the model's properties directly on the editor's descriptor avoids both problems and matches what the value is.

So GetTypeDescriptor gets a branch for IsCollection false with ItemModelName set. It asks Context.GetTypeItem() for the model designer, exactly as the list branch does, and adds one property per editable model property. If GetTypeItem returns null, nothing is added, in line with the comment on the list branch. I expect GetTypeItem to resolve the model by its name regardless of whether the type is a collection, which is probably so but worth confirming when I try it in the designer.

The condition that picks editable properties should exist once. If I copied it, a later decision to support another type in list columns could easily miss the single model, and the two editors would disagree about the same model. I move it into a helper that yields name and type pairs and let CreateItemTypeDescriptor loop over those. The column getter, the column setter and the UIListColumnAttribute with 213 stay exactly as they are, so the list should look and behave the same.

The pruning of old keys gets the same treatment. Today OnCollectionChanged collects the keys of each item that match no property of the model and removes them before it serializes the list. A helper that does this for one item serves both places. The list still calls it for each row before the whole collection is saved, so the order of pruning and saving is unchanged.

Take a model with an int property A and a string property B, both without a source, and the expression {"A":1,"Old":2}. Under the present lines the first test in GetTypeDescriptor fails because IsCollection is false, and the user gets no Items list and no A or B. Under the new lines the editor offers A, which reads the stored 1, and B, which has no stored value yet. Setting B to "x" puts B into the dictionary, removes Old because the model has no such property, and stores {"A":1,"B":"x"}.

With an empty expression for the same model, the new code starts from an empty dictionary, so A and B are both offered without stored values. Setting A to 5 stores {"A":5}. For a list of that model, rows {"A":1,"Old":2} are still saved as [{"A":1}] after a change, just as the comment on OnCollectionChanged describes.

Malformed JSON needs a decision. The list editor swallows serialization errors and starts empty so that the designer does not fail, and I do the same for the single model. An expression that is really an array probably fails to read as one object and takes the same route, and a literal null also ends up as an empty item. The bad text is left alone until the user changes a property, since opening the editor only reads; the first write then replaces it with a valid object.

Keys that belong to the model but are not editable deserve care. A property with a nested type, for instance, is not offered, yet its key matches a model property and so is not pruned. It stays in the dictionary and is serialized again with the rest. Whether a nested value survives that trip without change rests on the JSON serializer, and the list rows already depend on the same thing, so the single model takes on no new kind of risk.

The dictionary is parsed once per call to GetTypeDescriptor and captured by all the property accessors of that descriptor. That matters: if each accessor parsed its own copy, setting A and then B would lose A. Saving has to happen in the setter itself, because a plain dictionary raises no change event, which is the same reason the list column's setter calls OnCollectionChanged by hand.

For the new properties I use DelegatePropertyDescriptor.Create with ModelValueEditor as the component type, since the editor is the object being described, and no attributes, because the column attribute makes sense only in a list. The accessors ignore the component argument and work on the captured item. The rest of the program constructs JsonSource without arguments, and that keeps working because neither the constructor nor any public signature is touched. The header's lines on ModelValueEditor, the editor's summary and the summary on ModelCollectionItem all speak only of lists, so they need new wording.

A test should build the descriptor for a non-collection type info with an item model and check that A and B appear, that a property with a source does not, and that there is no Items property. It should then set both in turn and check that the expression is one object holding both values with Old gone. Another should start from malformed text and check that the expression changes only on the first write. For lists, it should pin that the columns are the same ones as before and that a cell write still stores an array with stale keys removed.

@@ -3,9 +3,9 @@
  * object. CreateAccessors installs only a getter. On each read the getter builds design view
  * models, one or a collection, when the type info names an item model; otherwise it deserializes a
  * plain type or a list of items, and it returns null on any failure. In editor mode,
- * ModelValueEditor shows the JSON as an editable 'Items' list. Its collections serialize
- * themselves back into the context's Expression after every change, so the list and the stored
- * JSON stay in step.
+ * ModelValueEditor shows the JSON of a collection as an editable 'Items' list and the JSON of a
+ * single model as one editable property per simple model property. Both are serialized back into
+ * the context's Expression after every change, so the editor and the stored JSON stay in step.
  */
 using System;
 using System.Collections;
@@ -105,9 +105,10 @@
                 : null;
 
         /// <summary>
-        /// Edits the expression as a list: GetTypeDescriptor builds an 'Items' property over a
-        /// collection parsed from the JSON, and each collection writes itself back into
-        /// Context.Expression on change.
+        /// Edits the expression as a list or as a single model. For a list, GetTypeDescriptor
+        /// builds an 'Items' property over a collection parsed from the JSON; for a single model,
+        /// it builds one property for each editable property of the model. Every change is written
+        /// back into Context.Expression.
         /// </summary>
         private class ModelValueEditor : ICustomTypeDescriptorProvider
         {
@@ -126,9 +127,16 @@
                 var builder = new TypeDescriptorBuilder(GetType());
                 object? collection = null;
 
+                // A single model is edited through its own properties; if GetTypeItem returns
+                // null, none are added.
+                if (TypeInfo is { IsCollection: false, ItemModelName: not null })
+                {
+                    if (Context.GetTypeItem() is { } itemModel)
+                        AddModelProperties(builder, itemModel);
+                }
                 // A model collection needs the item model's designer to know its columns; if
                 // GetTypeItem returns null, no Items property is added.
-                if (TypeInfo is { IsCollection: true, ItemModelName: not null })
+                else if (TypeInfo is { IsCollection: true, ItemModelName: not null })
                 {
                     if (Context.GetTypeItem() is { } itemModel)
                     {
@@ -183,6 +191,82 @@
                 return builder.Create();
             }
 
+            /// <summary>
+            /// Adds one property for each editable property of a single model. All of them share
+            /// one item parsed from the expression, so successive changes accumulate, e.g. setting
+            /// A to 1 and then B to 2 stores {"A":1,"B":2}.
+            /// </summary>
+            private void AddModelProperties(TypeDescriptorBuilder builder, ViewModelDesigner model)
+            {
+                var item = ReadModelItem();
+
+                foreach (var (name, type) in GetEditableProperties(model))
+                {
+                    var descriptor = DelegatePropertyDescriptor.Create<ModelValueEditor>(
+                        name,
+                        type,
+                        _ => item.TryGetValueDefault(name),
+                        (_, v) =>
+                        {
+                            item[name] = v;
+                            RemoveUnknownKeys(item, model);
+                            ModelExpression = FenraNix.Utils.JsonSerializer.Serialize(item);
+                        },
+                        Array.Empty<Attribute>());
+
+                    builder.Properties.Add(descriptor);
+                }
+            }
+
+            /// <summary>
+            /// Reads the expression as one JSON object; an empty or malformed expression gives an
+            /// empty item instead of failing the designer.
+            /// </summary>
+            private ModelCollectionItem ReadModelItem()
+            {
+                if (!string.IsNullOrEmpty(ModelExpression))
+                {
+                    try
+                    {
+                        return FenraNix.Utils.JsonSerializer.Deserialize<ModelCollectionItem>(ModelExpression) ?? new ModelCollectionItem();
+                    }
+                    catch
+                    {
+                        // Ignore serialization error
+                    }
+                }
+
+                return new ModelCollectionItem();
+            }
+
+            /// <summary>
+            /// Returns the model properties that can be edited as simple values: those with no
+            /// source, a non-empty name and a value or string type.
+            /// </summary>
+            private static IEnumerable<(string Name, Type Type)> GetEditableProperties(ViewModelDesigner model)
+            {
+                foreach (var property in model.Properties)
+                {
+                    var name = property.Name;
+
+                    if (DesignViewModelPropertySource.IsNone(property.Source) && !string.IsNullOrEmpty(name))
+                    {
+                        var type = property.Builder.TypeInfo?.Type;
+                        if (type != null && (type.IsValueType || type == typeof(string)))
+                            yield return (name, type);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Removes the keys of an item that match no property of the model.
+            /// </summary>
+            private static void RemoveUnknownKeys(ModelCollectionItem item, ViewModelDesigner model)
+            {
+                var keysToRemove = item.Keys.Where(x => model.Properties.All(y => y.Name != x)).ToList();
+                item.RemoveRange(keysToRemove);
+            }
+
             private class ValueTypeCollection<T> : ListCollection<T>
             {
                 private ModelValueEditor Owner { get; }
@@ -215,10 +299,7 @@
                 protected override void OnCollectionChanged()
                 {
                     foreach (var item in this)
-                    {
-                        var keysToRemove = item.Keys.Where(x => Model.Properties.All(y => y.Name != x)).ToList();
-                        item.RemoveRange(keysToRemove);
-                    }
+                        RemoveUnknownKeys(item, Model);
 
                     Owner.ModelExpression = FenraNix.Utils.JsonSerializer.Serialize(this);
                 }
@@ -231,39 +312,31 @@
                 {
                     var builder = new TypeDescriptorBuilder(typeof(Dictionary<string, object?>));
 
-                    foreach (var property in Model.Properties)
-                    {
-                        var name = property.Name;
-
-                        if (DesignViewModelPropertySource.IsNone(property.Source) && !string.IsNullOrEmpty(name))
-                        {
-                            var type = property.Builder.TypeInfo?.Type;
-                            if (type?.IsValueType == true || type == typeof(string))
+                    foreach (var (name, type) in GetEditableProperties(Model))
+                    {
+                        var descriptor = DelegatePropertyDescriptor.Create<Dictionary<string, object?>>(
+                            name,
+                            type,
+                            c => c.TryGetValueDefault(name),
+                            (c, v) =>
                             {
-                                var descriptor = DelegatePropertyDescriptor.Create<Dictionary<string, object?>>(
-                                    name,
-                                    type,
-                                    c => c.TryGetValueDefault(name),
-                                    (c, v) =>
-                                    {
-                                        // Writing a cell changes only the dictionary, which raises
-                                        // no collection change, so OnCollectionChanged is called
-                                        // to prune the keys and persist the JSON.
-                                        c[name] = v;
-                                        OnCollectionChanged();
-                                    },
-                                    new Attribute[] { new UIListColumnAttribute(213) });
-
-                                builder.Properties.Add(descriptor);
-                            }
-                        }
+                                // Writing a cell changes only the dictionary, which raises no
+                                // collection change, so OnCollectionChanged is called to prune the
+                                // keys and persist the JSON.
+                                c[name] = v;
+                                OnCollectionChanged();
+                            },
+                            new Attribute[] { new UIListColumnAttribute(213) });
+
+                        builder.Properties.Add(descriptor);
                     }
 
                     return builder.Create();
                 }
             }
             /// <summary>
-            /// Dictionary from property name to value that holds one row of the model list.
+            /// Dictionary from property name to value that holds one row of the model list, or the
+            /// whole value when the property is a single model.
             /// </summary>
             private sealed class ModelCollectionItem : Dictionary<string, object?>
             {
